A purchase line records what was paid, the tax on it, the quantity bought and the quantity received free, but it cannot say what each received unit really cost. Anyone who wants to weigh a free-goods offer against a plain discount must do the division by hand. Each line should offer that figure itself: tax included, free units counted, and empty when there is no amount or no quantity to divide by. It must follow changes to those values so bound screens stay current, callers must not be able to set it, and it must never be written to the database.

A purchase line holds amount, vat_amt, qty and qty_free as four independent values. Each setter stores its own value through SetValue and does nothing more, and the comment on amount says plainly that it is whatever a query or caller put there. So the ingredients of a true per-unit cost are all present, but nothing combines them. The rate does not answer the question, because it knows nothing of the tax or of the free units.

Take a line with qty 10, qty_free 2, amount 120 and vat_amt 6. Today it can report those four numbers and no more; a reader has to add 120 and 6 and divide by 12. With the new unit_cost property the line answers 10.5. If qty_free is then set to null or 0, the answer becomes 12.6, and the difference between the two is exactly what the free goods are worth per unit.

The simplest form would be a getter that does the arithmetic on demand. I decide against it because this class is built on change notification: a bare getter gives a bound grid no signal when qty or vat_amt moves, so the screen would keep an old figure. I could raise the notification by hand, but the lines here only use GetValue and SetValue, and I would rather lean on those than on a base-class member whose name I would have to check. So unit_cost is stored like its neighbours, with a private setter, and the four setters that feed it call RefreshUnitCost after storing their own value.

I also leave amount and vat_amt as supplied values. It is tempting to work them out here from qty, rate and vat_per, but the purchase view model already assigns line.amount and then line.vat_amt itself, and a query may fill amount too. Taking that over would change results for existing callers, whereas reading the two values only adds something. Because amount is assigned before vat_amt, unit_cost briefly combines the new amount with the old tax and settles once vat_amt is set. That is harmless for a display figure, and any order of assignment ends at the same result.

The empty cases need a decision each. A null amount means the cost is unknown, so unit_cost is null and not zero. A null vat_amt, qty or qty_free counts as zero, since a line without tax or without free goods is perfectly ordinary. If the two quantities together are zero or less, the result is null, which also keeps a division by zero out of the setters while a line is still being typed in. A line with only free goods, say qty 0, qty_free 5 and amount 0, gives 0, which is the honest answer.

I do not round. An amount of 100 over 3 units gives a long decimal, and cutting it here would fix a precision that a screen or report should pick for itself. The types cause no trouble: qty_free is a long and qty a decimal, and their sum is a decimal, so fractional bought quantities are kept.

Persistence is the other thing to get right. The property must carry Editable(false), just as amount does, or the CRUD helpers would try to write a column that probably does not exist. The header comment lists the members treated that way, so it has to mention the new one and say that it is derived. A screen that shows it should bind one way, because the setter is private. Any grid that generates its columns from this class would gain a column, which still has to be checked.

A test should pin the 10.5 and 12.6 figures, assign the four values in more than one order and expect the same end result, and check null for a missing amount and for a zero total quantity. It should also listen for PropertyChanged on unit_cost when qty_free alone changes, and confirm that an insert succeeds without such a column.

@@ -3,7 +3,8 @@
  * and expiry, quantity and free quantity, rate, tax, unit and price fields, plus spare and audit
  * fields. Id maps to the rowid column, while amount, barcode and qty_old carry Editable(false), so
  * the Dapper CRUD helpers read them when a query returns them but leave them out of inserts and
- * updates.
+ * updates. unit_cost carries Editable(false) as well, but it is derived: the line works it out from
+ * amount, vat_amt, qty and qty_free whenever one of them is set.
  */
 using System;
 using Dapper;
@@ -32,11 +33,11 @@
         /// qty is a decimal but qty_free is a long, so free quantities are whole units while bought
         /// quantities may be fractional.
         /// </summary>
-        public decimal? qty { get { return GetValue(() => qty); } set { SetValue(() => qty, value); } }
-        public long? qty_free { get { return GetValue(() => qty_free); } set { SetValue(() => qty_free, value); } }
+        public decimal? qty { get { return GetValue(() => qty); } set { SetValue(() => qty, value); RefreshUnitCost(); } }
+        public long? qty_free { get { return GetValue(() => qty_free); } set { SetValue(() => qty_free, value); RefreshUnitCost(); } }
         public decimal? rate { get { return GetValue(() => rate); } set { SetValue(() => rate, value); } }
         public decimal? vat_per { get { return GetValue(() => vat_per); } set { SetValue(() => vat_per, value); } }
-        public decimal? vat_amt { get { return GetValue(() => vat_amt); } set { SetValue(() => vat_amt, value); } }
+        public decimal? vat_amt { get { return GetValue(() => vat_amt); } set { SetValue(() => vat_amt, value); RefreshUnitCost(); } }
         public string batch_no { get { return GetValue(() => batch_no); } set { SetValue(() => batch_no, value); } }
         public DateTime? batch_dt { get { return GetValue(() => batch_dt); } set { SetValue(() => batch_dt, value); } }
         public DateTime? expire_dt { get { return GetValue(() => expire_dt); } set { SetValue(() => expire_dt, value); } }
@@ -58,7 +59,30 @@
         /// caller put in it.
         /// </summary>
         [Editable(false)]
-        public decimal? amount { get { return GetValue(() => amount); } set { SetValue(() => amount, value); } }
+        public decimal? amount { get { return GetValue(() => amount); } set { SetValue(() => amount, value); RefreshUnitCost(); } }
+        /// <summary>
+        /// Cost of one received unit: amount plus vat_amt, spread over qty and qty_free together and
+        /// not rounded. It is null while amount is null or the quantities do not add up to more than
+        /// zero.
+        /// </summary>
+        [Editable(false)]
+        public decimal? unit_cost { get { return GetValue(() => unit_cost); } private set { SetValue(() => unit_cost, value); } }
+
+        /// <summary>
+        /// Works unit_cost out again. A null vat_amt, qty or qty_free counts as zero. The result goes
+        /// through SetValue, so bound screens follow it like any other field.
+        /// </summary>
+        private void RefreshUnitCost()
+        {
+            decimal units = qty.GetValueOrDefault(0) + qty_free.GetValueOrDefault(0);
+            if (amount == null || units <= 0)
+            {
+                unit_cost = null;
+                return;
+            }
+            unit_cost = (amount.Value + vat_amt.GetValueOrDefault(0)) / units;
+        }
+
         [Editable(false)]
         public string barcode { get { return GetValue(() => barcode); } set { SetValue(() => barcode, value); } }
         /// <summary>
